Watching a video on the reward popup always pays three times the base amount. The factor is written out separately in the sign-in, online, line-task and daily-task branches, so a different factor can only be used by changing code in four places, and those places could drift apart. The player also cannot see what the video option pays before pressing it. The factor should be settable per popup in the inspector, defaulting to today's three. The popup should optionally show the multiplied amount on the video button, without changing existing labels unless a designer turns that on.

The popup has two buttons. Next_BU pays the plain amount and sets count to 1. Three_BUT sets count to 2 and hands a video request to AdvertisingGetAwardScript, with adv_RedPackageNumber set to the base amount times three. AwardRedPackageNumber works out that base amount four separate ways, one per award kind. Sign-in uses redPackageNumber, online uses onlineRedPackageNumber, and the two task kinds read glod or gold from the static tables by linetaskID or everyDaytaskID. The literal 3 follows each of those four expressions.

Start repeats the same four lookups to fill showRedPackageNum. So the rule for "what this popup pays" is spelled out twice, and the video factor is spelled out four times. A designer who wants a double reward for daily tasks but a triple one for sign-in has no way to set that. Anyone changing the factor has to touch four lines and keep them in step. The button's object is even called DoubleAwardGetBut, while every branch triples, which shows how easily the name and the number part ways.

The player is also only told the base amount. The video button gives no hint of what it pays, although the number is fully known as soon as the popup opens.

I want one place that answers "what is the base award for the current awardking_Enum", and one that answers "what does the video pay". I will add a private baseAwardNumber property. It switches on awardking_Enum and returns redPackageNumber, onlineRedPackageNumber, or the table value for linetaskID or everyDaytaskID. It returns 0 for any other kind. A videoAwardNumber property multiplies that by the factor. Start's text and all four video branches then read from these two properties and stop repeating the lookups.

The factor becomes a public int, videoAwardMultiple, defaulting to 3, so it shows in the inspector on the popup prefab. A serialized field fits better than a static here. The award kind and task ids are statics because other scripts set them before the popup opens. The factor, though, is a property of the popup itself and differs per prefab, not per click. Code reads it through VideoAwardMultiple, which applies Mathf.Max(1, ...). A factor of 0 or below would make the video pay nothing or take money away, so it falls back to 1 and pays the base amount.

Showing the multiplied amount on the button is opt-in through a public bool, showVideoAwardOnButton, which is false by default. The button most likely already has a text child with a hand-made label. Overwriting it on every existing prefab would be a visible change nobody asked for, so with the flag off the button is not touched. With it on, a new ShowVideoAwardOnButton method runs at the end of Start, once Three_BUT has been found. It takes the first Text under the button with GetComponentInChildren and writes "{0}倍领取{1}" using the factor and the video amount.

There are three ways this method could go wrong, and it returns early for each. The flag may be off. The amount may not be positive, which happens for an unknown kind or when the online count is past the last reward and onlineRedPackageNumber yields 0. The button may have no Text child at all. A popup built without a label should still open.

For Start's display I keep the existing switch shape. The four real kinds now share one case body that writes baseAwardNumber.ToString(). The default branch still logs "没找到对应的类型" and leaves the text alone. Writing the number unconditionally would be shorter, but an unknown kind would then show "0" where it shows the placeholder today. Keeping the switch keeps that behaviour exactly.

In the four video branches only the adv_RedPackageNumber assignment changes, to videoAwardNumber. Everything around it stays in the same order. The lookvideoKing assignment, the task id assignments and the AdvPlayVideo call are unchanged. The count == 1 branches do not touch the factor at all, so plain collection pays the same as before.

The amount is still computed at click time, not cached in Start, so nothing can go stale in between. For sign-in, redPackageNumber depends on SingManagerScript.SingInNumber. That is only incremented in the plain branch, which also destroys the popup, so the label and the video payout agree.

An example with the defaults: a sign-in popup where redPackageNumber is 60. Today the text shows 60, and the video path sets adv_RedPackageNumber to 180. Afterwards the text still shows 60, the payout is 60 × 3 = 180, and the button label is untouched because the flag is off. Now set videoAwardMultiple to 2 and turn the flag on. The video path sets 120, and the button reads "2倍领取120". With videoAwardMultiple at 0 the clamp gives 1, so the video pays 60 and the label reads "1倍领取60".

A second example: an online popup opened after all four online rewards are taken. onlineRedPackageNumber logs "没有奖励领取的次数" and returns 0. The text shows 0 as before, the video would request 0 × 3 = 0 as before, and the label method returns without writing because the amount is not positive. One thing changes with the flag on: baseAwardNumber calls onlineRedPackageNumber once more from ShowVideoAwardOnButton, so that message is logged one extra time. With the flag off the log count is the same as today.

Callers keep working unchanged. SingInbutScript, OnLineGetButScript and GetTaskAwardButScript set the same statics. AdvertisingGetAwardScript still invokes Action_AwardRedPackageNumber, which is assigned exactly as before. The test fixtures add the component and set showMoney_Text, and the new fields keep their defaults there, so those scenes behave as now.

Tests should pin down a few things. With default settings the video path still hands 3 × base to AdvertisingGetAwardScript for each of the four kinds. A multiplier of 2 gives 2 × base, and a multiplier of 0 gives the base. The button label stays as it was when showVideoAwardOnButton is false. When it is true and the button has a Text child, the label holds the formatted factor and amount. Finally, a popup whose button has no Text child still starts without error with the flag on.

@@ -16,6 +16,14 @@
     public static int everyDaytaskID;
     public static Action Action_AwardRedPackageNumber;
     private int count = 1;
+    /// <summary>
+    /// 看视频领取时奖励的倍数
+    /// </summary>
+    public int videoAwardMultiple = 3;
+    /// <summary>
+    /// 是否在看视频按钮上显示翻倍后的奖励数量
+    /// </summary>
+    public bool showVideoAwardOnButton = false;
     int redPackageNumber
     {
         get
@@ -56,6 +64,48 @@
             }
         }
     }
+    /// <summary>
+    /// 看视频领取的倍数,最少为1
+    /// </summary>
+    private int VideoAwardMultiple
+    {
+        get
+        {
+            return Mathf.Max(1, videoAwardMultiple);
+        }
+    }
+    /// <summary>
+    /// 当前奖励类型的基础奖励数量
+    /// </summary>
+    private int baseAwardNumber
+    {
+        get
+        {
+            switch (awardking_Enum)
+            {
+                case GetAwardKing.singin:
+                    return redPackageNumber;
+                case GetAwardKing.online:
+                    return onlineRedPackageNumber;
+                case GetAwardKing.lineTask:
+                    return StaticData.Ins.LinetaskdateDataAutoDate[linetaskID].glod;
+                case GetAwardKing.everyDay:
+                    return StaticData.Ins.DailytaskDataAutoData[everyDaytaskID].gold;
+                default:
+                    return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// 看视频领取的奖励数量
+    /// </summary>
+    private int videoAwardNumber
+    {
+        get
+        {
+            return baseAwardNumber * VideoAwardMultiple;
+        }
+    }
     void Start()
     {
         var money = GameControllerScript.Instance.RedPackgeNum / 10000f;
@@ -68,16 +118,10 @@
         Debug.Log(awardking_Enum); switch (awardking_Enum)
         {
             case GetAwardKing.singin:
-                showRedPackageNum.text = redPackageNumber.ToString();
-                break;
             case GetAwardKing.online:
-                showRedPackageNum.text = onlineRedPackageNumber.ToString();
-                break;
             case GetAwardKing.lineTask:
-                showRedPackageNum.text = StaticData.Ins.LinetaskdateDataAutoDate[linetaskID].glod.ToString();
-                break;
             case GetAwardKing.everyDay:
-                showRedPackageNum.text = StaticData.Ins.DailytaskDataAutoData[everyDaytaskID].gold.ToString();
+                showRedPackageNum.text = baseAwardNumber.ToString();
                 break;
             default:
                 Debug.Log("没找到对应的类型");
@@ -91,6 +135,28 @@
 
         Next_BU.onClick.AddListener(GetRedPackageNum);
         Three_BUT.onClick.AddListener(ThreeGetRedPackageNum);
+        ShowVideoAwardOnButton();
+    }
+    /// <summary>
+    /// 在看视频按钮上显示翻倍后的奖励数量
+    /// </summary>
+    private void ShowVideoAwardOnButton()
+    {
+        if (!showVideoAwardOnButton)
+        {
+            return;
+        }
+        int videoAward = videoAwardNumber;
+        if (videoAward <= 0)
+        {
+            return;
+        }
+        Text videoAwardText = Three_BUT.GetComponentInChildren<Text>();
+        if (videoAwardText == null)
+        {
+            return;
+        }
+        videoAwardText.text = string.Format("{0}倍领取{1}", VideoAwardMultiple, videoAward);
     }
     private void GetRedPackageNum()
     {
@@ -129,7 +195,7 @@
                 else
                 {
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.SinginLookVideo;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = redPackageNumber * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = videoAwardNumber;
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
                 break;
@@ -148,7 +214,7 @@
                 else
                 {
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.OnLineLookVideo;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = onlineRedPackageNumber * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = videoAwardNumber;
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
                 break;
@@ -170,7 +236,7 @@
                 {
                     AdvertisingGetAwardScript.adv_LineTaskID = linetaskID;
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LineTaskVoido;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = StaticData.Ins.LinetaskdateDataAutoDate[linetaskID].glod * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = videoAwardNumber;
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
                 break;
@@ -192,7 +258,7 @@
                 {
                     AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.EveryDayTaskVideo;
                     AdvertisingGetAwardScript.adv_EveryDayTaskID = everyDaytaskID;
-                    AdvertisingGetAwardScript.adv_RedPackageNumber = StaticData.Ins.DailytaskDataAutoData[everyDaytaskID].gold * 3;
+                    AdvertisingGetAwardScript.adv_RedPackageNumber = videoAwardNumber;
                     AdvertisingGetAwardScript.AdvPlayVideo();
                 }
                 break;
